The board misbehaves while a move is being animated. Clicks still select pieces and make moves on a position that holds the animated piece on its old square and the old side to move. A selection, hover frame or open promotion chooser from before the animation stays active afterwards. Setting a new position mid-animation lets the old move land on the new position. A move whose two squares coincide gets an undefined step, and its animation may never end. The board should ignore input during an animation, drop stale state when one starts, discard it on a new position, and always finish.

An animation starts when `AnimateMove` sets `animatePosition` to 0 and enables `animateTimer`. Until the timer's final tick, `pos` is untouched: the piece is still on `OldPos` and the side to move has not turned. While `animatePosition != -1`, the board is showing a position that `pos` does not hold yet.

The mouse handlers check `locked` and the promotion mode, but not the animation. A mouse-up during the slide runs `pos.TryToSelect` and `pos.GenerateMoves` against the pre-move position. A move completed this way goes through `PerformMove` and is made before the animated one. The final tick then applies `animateMove` to a position it no longer fits.

The guard belongs in each handler, next to the existing `mode == BoardMode.Promotion` checks. I considered folding it into `locked`, but `Locked` is a public property the form sets from its own state, and writing to it here would fight that. Mouse-down and mouse-move simply return. Mouse-up also clears the hover frame before returning. Otherwise a press that began before the animation would leave its gray frame drawn, because the normal path clears it with `SetHoverCell(0x88)` and that path is no longer reached.

Stale state is the second gap. If the user selected a piece before `AnimateMove`, `selectedCell` and `highlightedCells` still describe the old position. Once the animation ends, a click on one of those highlighted cells passes the `found` check and goes to `pos.SquaresToMove` with a source square that may now be empty or hold another piece. An open promotion chooser is worse: `promotionMove` would be made later on top of the animated move. `AnimateMove` should therefore return to `BoardMode.Board`, clear `hoverCell` and call `Deselect`, which also repaints the frames. The `Locked` setter already calls `Deselect` for the same reason.

Third, the `Position` setter replaces `pos` without touching the animation. The final tick would then call `pos.MakeMove(animateMove)` and `pos.TurnColor()` on the newly assigned position and corrupt it. The form assigns `Position` when it loads a position, so this can happen mid-animation. Finishing the old move first would be wrong, because it would still be made on a position it no longer fits. I stop the timer and reset `animatePosition` to -1 before assigning, so `RenderPosition` draws the new position plainly. `MoveAnimated` is not raised for the discarded move, and the setter's summary has to say that. The constructor never uses the setter, so `animateTimer` exists whenever it runs.

The fourth case is arithmetic. `animateInc = (int)(40d / distance)` assumes distance is positive. For a move that is not `IsNull` but has `OldPos == NewPos`, distance is 0 and the quotient is positive infinity. Converting that to int in an unchecked context is unspecified; many runtimes give int.MinValue. With that value, the first tick takes `animatePosition` from 0 to -2147483648. That is below 100, so rendering goes on with a nonsense offset, and the next tick wraps back to 0 because unchecked addition overflows. The timer then alternates between these values forever and `MoveAnimated` never fires. With a step of 100 instead, the first tick reaches 100 and the second applies the move. Ordinary moves keep their values: e2-e4 has distance 2 and still gets 20, and the long diagonal still gets 4.

I leave a null move alone. `AnimateTimerTick` checks `IsNull` before using `animateInc`, so the zero distance never matters there. Callers may also rely on the current behaviour of making and turning that move at once.

Tests should check these cases. A `TestBoard` that calls `AnimateMove` for g1-f3 and then clicks g1 before any tick should show no selection. The `Click` helper in such a test goes only through `OnMouseDown`. Selecting a piece and then calling `AnimateMove` should leave no selected cell. Assigning `Position` during an animation, then firing ticks, must leave the new position unchanged and raise no `MoveAnimated`. A move with equal squares should raise `MoveAnimated` on the second tick.

@@ -109,14 +109,21 @@
 		private Rectangle promoRect;
 
 		/// <summary>
-		/// Setting a position cancels a pending promotion choice and repaints everything, but
-		/// leaves the selection as it is.
+		/// Setting a position cancels a pending promotion choice and any running animation and
+		/// repaints everything, but leaves the selection as it is.
 		/// </summary>
 		public new Rules Position
 		{
 			get { return pos; }
 			set
 			{
+				// A move still being animated belongs to the old position; finishing it would make
+				// it on the new one, so it is dropped and MoveAnimated is not raised for it.
+				if (animatePosition != -1)
+				{
+					animateTimer.Enabled = false;
+					animatePosition = -1;
+				}
 				pos = value;
 				mode = BoardMode.Board;
 				RedrawAll();
@@ -209,6 +216,9 @@
 		{
 			if (locked) return;
 			if (mode == BoardMode.Promotion) return;
+			// While a move is animated, pos still holds the piece on its old square and the old
+			// side to move, so the board takes no input until the animation ends.
+			if (animatePosition != -1) return;
 			// Mouse down only shows the hover frame; selecting and moving happen on mouse up.
 			SetHoverCell(PointToByte(e.X, e.Y));
 		}
@@ -217,6 +227,7 @@
 		{
 			if (locked) return;
 			if (mode == BoardMode.Promotion) return;
+			if (animatePosition != -1) return;
 			byte cell = PointToByte(e.X, e.Y);
 			if (e.Button == MouseButtons.Left)
 				SetHoverCell(cell);
@@ -227,6 +238,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (locked) return;
+
+			// A press that began before the animation may have left a hover frame; it is cleared,
+			// but the click itself is ignored.
+			if (animatePosition != -1)
+			{
+				SetHoverCell(0x88);
+				return;
+			}
 
 			if (mode == BoardMode.Promotion)
 			{
@@ -635,6 +654,11 @@
 
 		public void AnimateMove(Move mv)
 		{
+			// A selection, hover frame or promotion choice belongs to the position before the
+			// animated move and would be stale once it is made.
+			mode = BoardMode.Board;
+			hoverCell = 0x88;
+			Deselect();
 			animateMove = mv;
 			animatePosition = 0;
 			Point pt1 = Utils.ByteToColRow(mv.OldPos);
@@ -644,7 +668,12 @@
 				(pt1.Y - pt2.Y) * (pt1.Y - pt2.Y));
 			// Percent per 100 ms tick, smaller for longer moves: e2-e4 (distance 2) gives 20, a
 			// full diagonal (9.9) gives 4.
-			animateInc = (int)(40d / distance);
+			// A move whose squares coincide has no distance, and dividing by it would give an
+			// infinite step; such a move jumps straight to the end instead.
+			if (distance > 0)
+				animateInc = (int)(40d / distance);
+			else
+				animateInc = 100;
 			animateTimer.Enabled = true;
 		}
 	}
